The fare tests can only build one flight: BOM to DEL, MR 101, on 20 December 2026. A booking of two journeys is therefore the same flight twice, and no test can tell whether a charge or fee lands on the right one. The through-journey fee test asks about the first journey alone, so a fee counted under every journey would pass. We want out-and-return bookings covered: each tax or fee line shows its own journey's flight, and a through-journey fee counts under the journey it names and no other. The existing single-journey checks must stay.

The input builder, Journeys, takes only a list of charges. The route, the flight number and the departure are literals inside the anonymous object it serialises: BOM to DEL, carrier MR, number 101, 2026-12-20T06:00:00. Calling it twice gives two journeys that differ in their charges at most, never in their flight. Any check about which journey something belongs to has nothing to hold on to.

The gap is plainest in AFeeOnAThroughJourneyIsCountedUnderThatJourney. It builds a single journey, marks it Through, gives passenger P1 an XBAG5 fee with the reference "20261220 MR101 BOMDEL", and asks getFeesForJourney(0) for its codes. The expected answer is one XBAG5. An implementation that ignores the flight reference and hands every fee to every journey also answers one XBAG5, so the name of the test promises more than its assertion proves.

The taxes and fees table has a similar hole. A line shows a code, an airport, a flight, a date and an amount, but with one possible flight in the input, a table that copies the first journey's flight onto every line looks correct. A return booking is the ordinary case where that would go wrong for a traveller reading the table.

What I need is a way to choose the flight while leaving the existing calls alone. Journeys ends in a params array, so putting optional parameters in front of it would make the bare tuple calls awkward to resolve. A second builder, JourneysOn, takes origin, destination, number and departure first and the charges last, and Journeys becomes a one-line call to it with the old values. A DateTime of unspecified kind serialises to the same 2026-12-20T06:00:00 text as the literal, so the callers of Journeys keep the input they have. The carrier stays fixed at MR, because nothing here needs a second one.

I could instead build one journey and then overwrite properties on its segment inside the tests. That would bypass the JSON names that the builder goes through on purpose, and each test would have to know which segment properties to touch. Passing the values into the serialised object keeps a single path from input to model.

For the table I add a test with an outbound that carries a YQ tax of 250 and a return, DEL to BOM on MR 102 a week later, that carries a CHG travel fee of 120. The expected lines are YQ, BOM, MR-101, 2026-12-20, INR 250 and CHG, DEL, MR-102, 2026-12-27, INR 120. Were the first flight repeated, the second line would read BOM and MR-101 and the comparison would fail. I sort the lines by date before comparing, since the point is which flight a line names and not the order of the table; year-month-day text sorts correctly as it stands. Like the neighbouring test it passes over the first entry. I take it that a second journey brings no further heading row, which is probably so but has to be checked against the app.

The through-journey test becomes a theory over the number of journeys, the flight reference and the expected spread of fees. The spread is written as text: codes within a journey joined by commas, journeys parted by a bar. The row with one journey and "20261220 MR101 BOMDEL" expects "XBAG5", which is exactly today's check, so nothing is given up.

With two journeys and that same reference, the present lines have no way to put the question, while the new ones expect "XBAG5|": the fee on the first journey and nothing on the second. A cart that counts the fee everywhere gives "XBAG5|XBAG5" and fails. The third row uses "20261227 MR102 DELBOM" and expects "|XBAG5", which also catches an implementation that always falls back to the first journey. Between them the two rows pin down both directions of the match.

Each through journey also needs its own JourneyType, stations and STD, as the present test sets them by hand for the one it has. I keep that in a small local function inside the test and not in JourneysOn, because setting those on every journey would alter the input of the other tests. The same origin, destination and departure feed both the segment and the journey, so the two cannot drift apart.

One assumption remains: getFeesForJourney presumably returns an empty sequence, not null, for a journey without fees. If it returned null the two-journey rows would throw, which I would want to look at rather than hide. The comments that describe the fixed flight and the question about journey 0 stop being true, so they are reworded, and the opening comment of the file mentions the second builder.

@@ -2,7 +2,8 @@
  * Tests for a booking's fare lines and cart totals, run against an app held by the shared "app"
  * collection fixture. Each test writes straight into the BookingManager.Instance singleton (flow,
  * journeys, passengers, price fields) inside app.Run, then builds a view model through its factory
- * and reads its lines or amount. Journeys builds the journey input that most tests use. Because
+ * and reads its lines or amount. Journeys builds the journey input that most tests use, and
+ * JourneysOn the same input on another flight, for bookings of two different journeys. Because
  * the singletons outlive a test, several tests clear what they set (FirstSectorInfo, Extras,
  * BookingPayment) once their reads are done. When lines fill in later or rest on the fee tags
  * loaded at start, app.WaitFor holds the test until they appear.
@@ -43,16 +44,22 @@
         /// <summary>
         /// One journey of one segment whose adult fare carries the given charges, as the booking answer gives it.
         /// </summary>
-        static List<CheckInJourney> Journeys(params (ChargeType type, string code, int amount)[] charges)
+        static List<CheckInJourney> Journeys(params (ChargeType type, string code, int amount)[] charges) =>
+            JourneysOn("BOM", "DEL", "101", new System.DateTime(2026, 12, 20, 6, 0, 0), charges);
+
+        /// <summary>
+        /// The same single journey on the given flight of carrier MR, so that a booking can hold journeys that differ.
+        /// </summary>
+        static List<CheckInJourney> JourneysOn(string origin, string destination, string number, System.DateTime departure, params (ChargeType type, string code, int amount)[] charges)
         {
             // An anonymous object is serialised and read back as a Segment, so the JSON names fill
-            // the model the way a booking answer would. The segment leaves BOM for DEL as carrier
-            // MR, flight 101; the line assertions read these values back.
+            // the model the way a booking answer would. The line assertions read the station, the
+            // flight and the day back.
             var segment = JsonConvert.DeserializeObject<Segment>(JsonConvert.SerializeObject(new
             {
-                departureStation = "BOM",
-                designator = new { origin = "BOM", destination = "DEL", departure = "2026-12-20T06:00:00" },
-                identifier = new { carrierCode = "MR", identifier = "101" },
+                departureStation = origin,
+                designator = new { origin, destination, departure },
+                identifier = new { carrierCode = "MR", identifier = number },
             }));
             // Each (type, code, amount) tuple becomes one service charge of an ADT fare, with its
             // type as the enum's int value. Amount and foreign amount are both the amount in INR,
@@ -132,6 +139,22 @@
         }
 
         [Fact]
+        public void EachChargeOfAReturnBookingIsShownOnTheFlightOfItsOwnJourney()
+        {
+            var lines = app.Run(() =>
+            {
+                BookingManager.Instance.Flow = BookingManager.Flows.NewBooking;
+                BookingManager.Instance.BookingDetail.CheckInJourneys = Journeys((ChargeType.Tax, "YQ", 250))
+                    .Concat(JourneysOn("DEL", "BOM", "102", new System.DateTime(2026, 12, 27, 6, 0, 0), (ChargeType.TravelFee, "CHG", 120))).ToList();
+                // Sorted by day, as the test is about the flight each line names, not their order.
+                return GoTaxesAndFeesViewModelFactory.CreateTaxesAndFeesViewModel().TaxesAndFees.Skip(1)
+                    .OrderBy(l => l.Date).Select(l => (l.Code, l.Airport, l.Flight, l.Date, l.Amount)).ToList();
+            });
+
+            Assert.Equal(new[] { ("YQ", "BOM", "MR-101", "2026-12-20", "INR 250"), ("CHG", "DEL", "MR-102", "2026-12-27", "INR 120") }, lines);
+        }
+
+        [Fact]
         public void APaymentSubmitThatFailsLeavesTheNextSubmitToDoItsWorkNotToReportItPaid()
         {
             // a payment whose fields are missing fails while its request is built; the submit after it must do the
@@ -253,8 +276,12 @@
             Assert.Equal(5250m, baseFare);
         }
 
-        [Fact]
-        public void AFeeOnAThroughJourneyIsCountedUnderThatJourney()
+        [Theory]
+        // the fee codes of each journey, the journeys parted by a bar
+        [InlineData(1, "20261220 MR101 BOMDEL", "XBAG5")]
+        [InlineData(2, "20261220 MR101 BOMDEL", "XBAG5|")]
+        [InlineData(2, "20261227 MR102 DELBOM", "|XBAG5")]
+        public void AFeeOnAThroughJourneyIsCountedUnderThatJourney(int journeyCount, string flightReference, string shown)
         {
             // a through journey's fee names the whole journey (date, flight, first and last station), not one of its legs
             var fees = app.Run(() =>
@@ -262,23 +289,33 @@
                 var booking = BookingManager.Instance;
                 booking.Flow = BookingManager.Flows.NewBooking;
                 booking.FirstSectorInfo = null;
-                var journeys = Journeys((ChargeType.FarePrice, null, 5000));
-                var journey = journeys[0].Journey;
-                // A through journey from BOM to DEL. The fee's flight reference names this whole
-                // journey by day, carrier and number, and first and last station.
-                journey.JourneyType = "Through";
-                (journey.DepartureStation, journey.ArrivalStation, journey.STD) = ("BOM", "DEL", new System.DateTime(2026, 12, 20, 6, 0, 0));
+                // The fee's flight reference names one whole through journey by day, carrier and
+                // number, and first and last station.
+                CheckInJourney through(string origin, string destination, string number, System.DateTime departure)
+                {
+                    var checkIn = JourneysOn(origin, destination, number, departure, (ChargeType.FarePrice, null, 5000)).Single();
+                    var journey = checkIn.Journey;
+                    journey.JourneyType = "Through";
+                    (journey.DepartureStation, journey.ArrivalStation, journey.STD) = (origin, destination, departure);
+                    return checkIn;
+                }
+                var journeys = new[]
+                {
+                    through("BOM", "DEL", "101", new System.DateTime(2026, 12, 20, 6, 0, 0)),
+                    through("DEL", "BOM", "102", new System.DateTime(2026, 12, 27, 6, 0, 0))
+                }.Take(journeyCount).ToList();
                 booking.BookingDetail.CheckInJourneys = journeys;
                 booking.PriceSummary.Journeys = journeys.Select(j => j.Journey).ToList();
                 booking.Passengers = new Dictionary<string, Passenger>
                 {
-                    ["P1"] = new Passenger { TypeCode = "ADT", Fees = new[] { new MelnoRia.Services.DllCode.MobileServices.Models.Booking.PassengerFee { Code = "XBAG5", SsrCode = "XBAG5", Type = FeeType.SsrFee, FlightReference = "20261220 MR101 BOMDEL" } } }
+                    ["P1"] = new Passenger { TypeCode = "ADT", Fees = new[] { new MelnoRia.Services.DllCode.MobileServices.Models.Booking.PassengerFee { Code = "XBAG5", SsrCode = "XBAG5", Type = FeeType.SsrFee, FlightReference = flightReference } } }
                 };
-                // Asks for the fees of journey 0 only; the XBAG5 fee must be counted there.
-                return GoShoppingCartViewModelFactory.CreateShoppingCartViewModel().getFeesForJourney(0).Select(f => f.Code).ToList();
-            });
-
-            Assert.Equal(new[] { "XBAG5" }, fees);
+                // Asks every journey for its fees; the XBAG5 fee must be counted under one only.
+                var cart = GoShoppingCartViewModelFactory.CreateShoppingCartViewModel();
+                return string.Join("|", Enumerable.Range(0, journeyCount).Select(i => string.Join(",", cart.getFeesForJourney(i).Select(f => f.Code))));
+            });
+
+            Assert.Equal(shown, fees);
         }
 
         [Fact]
